The set-default-application converter spells out both class names in every row of its two path tables, so each property name is typed twice inside long, nearly identical strings. A slip in one column compiles without complaint, and the list of what is actually copied is hard to read. The request table is also called a remove list, although its rows say what to copy. Each direction should state its copied properties once, by plain name, with the two columns unable to disagree. The same properties must be copied in the same order, and callers should notice no difference.

Both converters in this class work the same way: they fill a two-column string array with paths, create an output object, and hand the array to CopyValue.CopyTo. The information that really differs between rows is a single property name. Everything else in a row is the class name of the message side, the class name of the library side, and a dot. In the request table that means six property names wrapped in twelve long literals, and in the response table two names wrapped in four.

The weakness is that nothing ties the two halves of a row together. If someone types "ReqSetDefaultApplication.Langcode" correctly on the right and misspells it on the left, the compiler has no opinion. What CopyTo does with a path it cannot match still has to be checked in that class, but the outcome is either a failure at run time or a value that quietly never arrives. Neither is pleasant to trace back to one character in a wall of similar strings.

There is a smaller trap in the naming. The request table is a local called removeTargetList, while the response table is copyTargetList. The rows of the first one pair source and target paths that are carried over, so the word remove tells the reader the opposite of what happens. The existing comment on that table even has to explain its dimensions and a stray blank line, which suggests to me that the layout itself is not carrying its weight.

My approach is to keep one plain list of property names per direction, RequestProperties and ResponseProperties, and let a private helper, CreateCopyTargetList, expand a list into the table that CopyTo expects. The helper writes the message-side path in column 0 and the library-side path in column 1, both from the same array element. A row can then no longer name two different properties, because there is only one name to write. A misspelling in the list is still possible, but it is now in one short word instead of hidden in a long path.

For the class-name prefixes I pass the two types and use Type.Name. That property gives the simple name without a namespace, which is exactly the prefix the literals use today. It has the further advantage that a renamed or missing class is caught by the compiler at the typeof expression, whereas a prefix inside a string is not. I considered nameof for the property names as well, but it depends on a newer language version than I can assume here, so the names stay as string literals.

I also considered dropping the lists and walking all public properties by reflection. That would be shorter, but it changes the meaning: the present tables are an explicit selection, and a property later added to both types would start crossing the boundary without anyone deciding so. For a message that goes back to a device I want that choice to stay visible. A helper shared with other converters is tempting too, since similar classes probably exist for other events, but that reaches beyond this class and can follow once the shape has proved itself here.

Taking a concrete request row, the first one today holds "DevReqExtSetDefaultApplication.ApplicationRegistration" and "ReqSetDefaultApplication.ApplicationRegistration". With the helper, index 0 of RequestProperties is "ApplicationRegistration", the type names are "DevReqExtSetDefaultApplication" and "ReqSetDefaultApplication", and joining them with a dot gives the same two strings. The last index, 5, gives the two Langcode paths, so the array is still 6 by 2 and in the same order.

The response direction deserves a careful look because its input is the library type and its output is the message type, yet the message type sits in the left column. The helper's parameters are therefore named for the side they belong to, messageType and libraryType, and not for source and target. For ResponseProperties the second element, "Message", yields "DevResExtSetDefaultApplication.Message" on the left and "ResSetDefaultApplication.Message" on the right, as now. The true flag passed to CopyTo is untouched, as is the false flag on the request side.

The table is still built afresh on every call. I could build each one once and keep it in a static field, but then the same array would be handed to CopyTo repeatedly, and I would have to be sure that it never writes into it. The loop runs over at most six names, so a new array is the safer choice and keeps calls independent. The two name lists are static and readonly, and only the helper reads them. The comments that describe a hand-written 6 by 2 array, and the opening description of how the table comes about, need rewording so that they match.

A test should pin the behaviour through the two public converters, as the helper is private. For the request, fill all six properties with distinguishable values and check that each arrives in its namesake on the ReqSetDefaultApplication. For the response, set Result and Message and check both on the device message. Such tests should pass both before and after the rewrite, which is the point of it, and they would catch a misspelled name in either list.

@@ -2,7 +2,8 @@
  * Converts a set-default-application exchange in both directions. ToReqSdkIF maps six listed
  * properties of the device request into a library request. ToResMessage maps the library
  * response's Result and Message back into a device response. Each method creates a new target,
- * describes the copy as a two-column path table and calls CopyValue.CopyTo once.
+ * expands its list of property names into a two-column path table and calls CopyValue.CopyTo
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     class EventSetDefaultApplicationParameter
     {
         /// <summary>
+        /// The properties copied from the request message to the library request.
+        /// </summary>
+        private static readonly string[] RequestProperties = new string[]
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User",
+            "DefaultApplicationInfo",
+            "Track",
+            "Langcode"
+        };
+
+        /// <summary>
+        /// The properties copied from the library response to the response message.
+        /// </summary>
+        private static readonly string[] ResponseProperties = new string[]
+        {
+            "Result",
+            "Message"
+        };
+
+        /// <summary>
         /// Because the constructor is private, the class is used only through its static
         /// converters.
         /// </summary>
@@ -34,19 +57,11 @@
         /// <returns>The data for request. (SequenceAuthLibrary.IF)</returns>
         public static Req.ReqSetDefaultApplication ToReqSdkIF(DReq.DevReqExtSetDefaultApplication input)
         {
-            // The array is 6 by 2, and each row pairs a DevReqExtSetDefaultApplication path with
-            // the same-named ReqSetDefaultApplication path. The blank line before the closing
-            // brace does not add a row.
-            string[,] removeTargetList = new string[,] 
-            {
-                {"DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration"},
-                {"DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation"},
-                {"DevReqExtSetDefaultApplication.User", "ReqSetDefaultApplication.User"},
-                {"DevReqExtSetDefaultApplication.DefaultApplicationInfo", "ReqSetDefaultApplication.DefaultApplicationInfo"},
-                {"DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track"},
-                {"DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode"}
-                
-            };
+            // Each row pairs a DevReqExtSetDefaultApplication path with the same-named
+            // ReqSetDefaultApplication path.
+            string[,] copyTargetList = CreateCopyTargetList(
+                typeof(DReq.DevReqExtSetDefaultApplication),
+                typeof(Req.ReqSetDefaultApplication), RequestProperties);
 
             Req.ReqSetDefaultApplication output =
                 new Req.ReqSetDefaultApplication();
@@ -54,7 +69,7 @@
             CopyValue copyValue = new CopyValue();
             // A new CopyValue is created on each call, so nothing from one conversion is kept for
             // the next.
-            copyValue.CopyTo(false, removeTargetList,
+            copyValue.CopyTo(false, copyTargetList,
                 input, output);
 
             return output;
@@ -70,11 +85,9 @@
             // Here the output type, DevResExtSetDefaultApplication, is in the left column and the
             // input type is in the right one. This keeps the message-side-first column order of
             // the request table.
-            string[,] copyTargetList = new string[,]
-            {
-                {"DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result"},
-                {"DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message"}
-            };
+            string[,] copyTargetList = CreateCopyTargetList(
+                typeof(DRes.DevResExtSetDefaultApplication),
+                typeof(Res.ResSetDefaultApplication), ResponseProperties);
 
             DRes.DevResExtSetDefaultApplication output =
                 new DRes.DevResExtSetDefaultApplication();
@@ -87,5 +100,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the path table: message side in the left column, library side in the right one.
+        /// </summary>
+        private static string[,] CreateCopyTargetList(Type messageType, Type libraryType, string[] properties)
+        {
+            string[,] copyTargetList = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                copyTargetList[i, 0] = messageType.Name + "." + properties[i];
+                copyTargetList[i, 1] = libraryType.Name + "." + properties[i];
+            }
+
+            return copyTargetList;
+        }
     }
 }
